When a trigger set to Closest has more candidates than its cap, every pick measures the distance to all remaining candidates again, although nothing has moved. This happens while responders are being chosen for music events. Avoid the repeated distance work, and keep the chosen responders and their order unchanged.

With more pre-candidates than m_MaximumCandidates, GetResponders copies them and calls GetClosestCandidate once per pick, dropping the winner from the copy each time. Each call walks the whole remaining copy and, for every entry, reads this object's position, reads the candidate's position through its gameObject and transform, and computes a squared distance. With 6 candidates and a cap of 4 that is 6 + 5 + 4 + 3, or 18 measurements, where 6 distinct ones exist. MusicSync calls GetResponders to fill an event's responders, so this cost probably recurs with the music.

The loop runs synchronously and only reads positions, so a distance measured for the first pick still holds for the last. I let GetClosestCandidate take an optional list of squared distances parallel to the candidates: an entry already there is reused, and a missing one is measured and stored. The first pick fills the list and later picks only compare floats. This object's position is also read once per call instead of once per candidate. Sorting the copy by distance is the obvious alternative, but List.Sort is not stable, so candidates at equal distance could swap places; keeping the selection loop with its strict comparison avoids that.

The two lists must stay aligned, so the picked index leaves the distances as well as the copy. The distance list comes from the same TempObjects pool as the copy, relies on arriving empty just as the copy does, and is cleared before release. The parameter defaults to null, so a call that passes only candidates measures everything and stores nothing. Random picks never touch the distances.

Take squared distances 9, 1, 4, 16, 1, 25 and a cap of 4. The present lines choose the candidates at original positions 1, 4, 2 and 0, after 18 measurements. The new lines choose the same four in the same order after 6. A test should pin that order, including the tie between positions 1 and 4, since a misaligned removal would show up there as a wrong second or third pick.

@@ -296,18 +296,32 @@
 
 	/// <summary>
 	/// Squared distances avoid square roots; the strict &lt; keeps the earliest index on a tie, and
-	/// an empty list gives -1.
-	/// </summary>
-	private int GetClosestCandidate(ref List<MusicPulseResponder> candidates)
+	/// an empty list gives -1. When given, distancesSq runs parallel to candidates: entries it
+	/// already holds are reused and missing ones are measured and appended.
+	/// </summary>
+	private int GetClosestCandidate(ref List<MusicPulseResponder> candidates, List<float> distancesSq = null)
 	{
 		int count = candidates.Count;
 		if (count > 0)
 		{
 			int result = -1;
 			float closestDistSq = float.MaxValue;
+			Vector3 position = base.transform.position;
 			for (int i = 0; i < count; i++)
 			{
-				float distSq = Discord.VectorUtils.DistanceSq(base.transform.position, candidates[i].gameObject.transform.position);
+				float distSq;
+				if (distancesSq != null && i < distancesSq.Count)
+				{
+					distSq = distancesSq[i];
+				}
+				else
+				{
+					distSq = Discord.VectorUtils.DistanceSq(position, candidates[i].gameObject.transform.position);
+					if (distancesSq != null)
+					{
+						distancesSq.Add(distSq);
+					}
+				}
 				if (distSq < closestDistSq)
 				{
 					closestDistSq = distSq;
@@ -381,6 +395,9 @@
 			// loop.
 			List<MusicPulseResponder> list = Discord.TempObjects.Get<List<MusicPulseResponder>>();
 			list.AddRange(m_PreCandidates);
+			// Filled by the first Closest pick and kept aligned with list, so each candidate is
+			// measured only once.
+			List<float> distancesSq = Discord.TempObjects.Get<List<float>>();
 			for (int i = 0; i < m_MaximumCandidates; i++)
 			{
 				int pick = -1;
@@ -390,12 +407,15 @@
 				}
 				else if (m_ResponderPick == ResponderType.Closest)
 				{
-					pick = GetClosestCandidate(ref list);
+					pick = GetClosestCandidate(ref list, distancesSq);
+					distancesSq.RemoveAt(pick);
 				}
 				MusicPulseResponder item = list[pick];
 				candidates.Add(item);
 				list.RemoveAt(pick);
 			}
+			distancesSq.Clear();
+			Discord.TempObjects.Release(distancesSq);
 			list.Clear();
 			Discord.TempObjects.Release(list);
 		}
